The Play window decides only once, when it is first created, whether Continue can be used and how the New Game button is laid out. If the save files change while another menu window is open, coming back to Play still shows the old state: Continue stays selectable with nothing left to continue, or stays grey when a game exists, and the New Game sub-label no longer matches the number of load files. The window should reflect the current saves each time it appears. If Continue's availability has not changed, the cursor should stay where the player left it.

The window asks Save_Load_Handler two questions: whether there is a game to continue, and how many load files exist. Both are asked once per instance. CanContinue is called in Awake while the CursorMenu is being built, and GetLoadFileCount is called in Start. Unity runs each of those a single time in the life of the component, so whatever they answer then is frozen until the scene is loaded again.

That would be fine if the window were created afresh each time, but it is not. Show and Hide only toggle the GameObject, and the main menu calls window_Play.Show() for the Play window type and window_Play.Hide() otherwise. The same instance therefore comes back repeatedly, with neither Awake nor Start running again. Saves can probably change in between, most obviously if the load window lets the player delete one, and nothing here notices.

Take a concrete case. The menu opens with one save, so CanContinue returns true and Continue is entry 0 of five, looping over 0–4. The player goes elsewhere in the menu, the save disappears, and Play is shown again. Under the present lines the cursor still has five entries and Continue still triggers Click_Continue, with nothing to continue. Under the new behaviour CanContinue returns false on the way back, the stored answer is true, the two differ, and the menu is rebuilt with four entries over 0–3 and NewGame at 0.

The sub-label has the same fault. With 10 load files the check for fewer than 10 is false, so Text2 stays as the scene has it. If the count drops to 9 and the window is shown again, Start does not run and Text2 remains. With a check on each appearance, 9 files hide Text2 and put the main label at Vector2.zero. In the other direction, going from 9 to 10 has to bring Text2 back and return the main label to its place, which the present code has no means of doing because it never remembers that place.

The natural spot for the check is OnEnable. I first consider Show, since that is what the menu calls, but Show can run before Awake has happened if a parent object is inactive, and then neither the cursor nor any remembered layout exists. Unity calls OnEnable straight after Awake on first activation and again on every later activation, whatever the route, so the order is guaranteed and Show and Hide can stay as plain as they are.

Rebuilding on every appearance would be the simplest thing, but it would throw away the cursor position each time. The existing comment on Show says outright that this window does not reset the cursor on showing, and a player who backs out of a sub-window expects to land on the entry they left. So I keep the last answer in canContinue and rebuild only when there is no menu yet or the answer has changed. When it has changed the indices shift anyway, because NewGame is 1 with Continue present and 0 without it, so starting again from the first entry is the honest choice.

The alternative of always keeping Continue in the cursor and making Click_Continue do nothing without a save would avoid the rebuild. It would also change what the player gets today in a menu with no saves, where Continue is left out of the loop altogether. I prefer to keep the two existing arrangements and simply choose between them at the right time.

A rebuild brings one trap. The new CursorMenu knows nothing about what the old one had selected, so the old entry would keep its Background on while the new first entry lights up too. I therefore record the name of the entry in the closure that SetBackgroundVisibility returns, whenever it runs for a selection. Before building a replacement, the window runs the deselect closure for that entry, which plays the out tween and switches the Background off.

There is a corner in that. If the player had NewGame selected and Continue disappears, NewGame is also the first entry of the new menu. Deselecting and immediately selecting it would start an out tween and a bubble tween on the same object in the same frame, and I do not want to rely on which one wins. So the deselect is skipped when the old entry and the new first entry are the same. On the very first build nothing has been selected and selectedEntry is null, so it is skipped there as well.

The grey colour needs a way back too. The window greys the Continue label when there is nothing to continue, but nothing ever restores the colour, because until now the decision could not be reversed. I read the label's colour in Awake, before any greying can occur, and put it back in the branch that includes Continue. The NewGame label's anchoredPosition is read at the same moment, for the same reason. Reading them later would risk remembering the grey or the centred position as if it belonged to the scene.

The label layout then becomes a method that sets both states explicitly. The threshold stays exactly where it is: fewer than 10 files hides the sub-label and centres the main one, 10 or more shows both as the scene lays them out. Unlike the cursor, this costs nothing to repeat and disturbs no player state, so it runs on each activation without comparing against an earlier count.

Start has no further purpose once that happens, so its body turns into the refresh method. That moves the first GetLoadFileCount call slightly earlier, from just before the first frame to just after Awake. CanContinue on the same handler is already called during Awake today, so the handler is probably ready by then, but it is worth confirming. Likewise, setting Text2 active at 10 or more assumes it is active in the scene to begin with, which is probably so, given that the code only ever hides it.

For callers nothing shifts. Show and Hide keep their signatures and still only toggle the GameObject, so the menu's calls hold, and the test that expects Window_Play to be active gets the same result. I also want to check that CursorMenu holds no outside registration that a discarded instance would leave behind; it is probably a plain object driven from Update, in which case dropping the old one is enough.

A test should pin down the transitions rather than only the first state. Show the window with a save, hide it, remove the save and show it again: the Continue label should be grey, its Background off and NewGame's on. The reverse should restore the original colour. Crossing between 9 and 10 load files in both directions should toggle Text2 and move the main label between the centre and its scene position. Finally, hiding and showing with unchanged saves while LoadGame is selected should leave LoadGame selected, since that is the behaviour a careless rebuild would break.

@@ -1,9 +1,11 @@
 /*
  * Drives the Play window of the main menu, from which the player continues, starts or loads a
- * game, or opens the multiplayer or workshop scenes. Awake localizes the labels and builds the
- * CursorMenu, leaving Continue out when Save_Load_Handler reports nothing to continue. Selection
- * changes animate the entry and toggle its Background. Back returns to the main window through
- * MainMenuHandler.
+ * game, or opens the multiplayer or workshop scenes. Awake localizes the labels. Each time the
+ * window appears, OnEnable compares it with the current saves: the CursorMenu is built again when
+ * the answer of Save_Load_Handler.CanContinue has changed, leaving Continue out when there is
+ * nothing to continue, and the NewGame labels are laid out for the current load file count.
+ * Selection changes animate the entry and toggle its Background. Back returns to the main window
+ * through MainMenuHandler.
  */
 using UnityEngine;
 using Invector;
@@ -13,6 +15,14 @@
 {
 	private CursorMenu cursorMenu;
 	private MyUtils.DelVoid localizeFunc;
+
+	// What the current cursorMenu was built for, and the entry it selected last.
+	private bool canContinue;
+	private string selectedEntry;
+
+	// Look of the labels as set up in the scene, read before anything here changes it.
+	private Color continueTextColor;
+	private Vector2 newGameTextPosition;
 
 	private void Awake()
 	{
@@ -35,12 +45,46 @@
 		localizeFunc();
 		Localization.onChangeLanguage += localizeFunc;
 
+		continueTextColor = transform.Find("Continue").Find("Text").GetComponent<Text>().color;
+		newGameTextPosition = transform.Find("NewGame").Find("Text").GetComponent<RectTransform>().anchoredPosition;
+	}
+
+	/// <summary>
+	/// Runs right after Awake and again every time the window is shown, as the saves may have
+	/// changed while another window was open. The cursor menu is only rebuilt when Continue has
+	/// become available or unavailable, so that the selection is otherwise kept.
+	/// </summary>
+	private void OnEnable()
+	{
+		bool continueAvailable = Save_Load_Handler.CanContinue();
+		if (cursorMenu == null || continueAvailable != canContinue)
+		{
+			canContinue = continueAvailable;
+			BuildCursorMenu();
+		}
+
+		RefreshNewGameLabels();
+	}
+
+	private void BuildCursorMenu()
+	{
+		// A new menu starts on its first entry and knows nothing of the previous selection, so
+		// the old entry is deselected here. If it is also the new first entry it is left alone,
+		// to avoid starting an out tween and a bubble tween on it at once.
+		string firstEntry = canContinue ? "Continue" : "NewGame";
+		if (selectedEntry != null && selectedEntry != firstEntry)
+		{
+			SetBackgroundVisibility(selectedEntry, false)();
+		}
+
 		cursorMenu = new CursorMenu();
 		// With a game to continue, Continue is entry 0 and five entries loop over 0–4. Without
 		// one, Continue is greyed out and left out of the cursor, so NewGame becomes 0 and four
 		// entries loop over 0–3. Workshop takes the last index in both cases.
-		if (Save_Load_Handler.CanContinue())
-		{
+		if (canContinue)
+		{
+			// An earlier build may have greyed the label out.
+			transform.Find("Continue").Find("Text").GetComponent<Text>().color = continueTextColor;
 			cursorMenu.AddCursorAction(0, 4, 1, -1, -1, SetBackgroundVisibility("Continue", false), SetBackgroundVisibility("Continue", true), Click_Continue);
 			cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("NewGame", false), SetBackgroundVisibility("NewGame", true), Click_NewGame);
 			cursorMenu.AddCursorAction(2, 1, 3, -1, -1, SetBackgroundVisibility("LoadGame", false), SetBackgroundVisibility("LoadGame", true), Click_LoadGame);
@@ -66,15 +110,15 @@
 		Localization.onChangeLanguage -= localizeFunc;
 	}
 
-	private void Start()
+	private void RefreshNewGameLabels()
 	{
 		// With fewer than 10 load files, the NewGame sub-label is hidden and the main label is
-		// moved to the centre of its button.
-		if (Save_Load_Handler.GetLoadFileCount() < 10)
-		{
-			transform.Find("NewGame").Find("Text2").gameObject.SetActive(false);
-			transform.Find("NewGame").Find("Text").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		}
+		// moved to the centre of its button. Otherwise both are put back as the scene has them.
+		bool showSubLabel = Save_Load_Handler.GetLoadFileCount() >= 10;
+		transform.Find("NewGame").Find("Text2").gameObject.SetActive(showSubLabel);
+
+		RectTransform mainLabel = transform.Find("NewGame").Find("Text").GetComponent<RectTransform>();
+		mainLabel.anchoredPosition = showSubLabel ? newGameTextPosition : Vector2.zero;
 	}
 
 	private void Update()
@@ -124,7 +168,8 @@
 
 	/// <summary>
 	/// Besides toggling the Background, the returned closure plays a bubble tween on a selected
-	/// entry and an out tween on a deselected one.
+	/// entry and an out tween on a deselected one. A selected entry is also remembered, so that
+	/// BuildCursorMenu can deselect it when the menu is replaced.
 	/// </summary>
 	private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility)
 	{
@@ -132,6 +177,7 @@
 		{
 			if (visibility)
 			{
+				selectedEntry = transformName;
 				MyUtils.LeanTweenBubble(transform.Find(transformName).gameObject);
 			}
 			else
@@ -143,8 +189,9 @@
 	}
 
 	/// <summary>
-	/// Show and Hide only toggle the GameObject. Unlike the overmap menu, this window does not
-	/// reset the cursor on showing.
+	/// Show and Hide only toggle the GameObject; OnEnable then brings the entries up to date.
+	/// Unlike the overmap menu, this window does not reset the cursor on showing, unless
+	/// Continue has become available or unavailable since the last time.
 	/// </summary>
 	public void Show()
 	{
